When an active rift ward clears a devgrowth plant, the devastated soil under it stays devastated until a later random sample lands on the same column. The ward should clear the plant and restore that soil in one visit, so overgrown land recovers evenly.

The ward samples 50 random columns per interval within 64 blocks, and each column gets at most one kind of treatment. If `growth` is set, the plant is replaced with air and the column is finished, because the soil handling sits behind `else if (devastated != null)`. The soil that the plant stood on is only treated when another sample happens to hit the same column. A disc of radius 64 covers roughly 12,900 columns, so that second hit can take many intervals, and until then the area is bare but still devastated.

I want the growth branch to look one block down once the plant is gone. If that block's path contains `devastatedsoil`, its position goes into `devastated`, and the soil branch becomes a plain `if` so that it runs in the same visit. This reuses the existing restore step, including its look at the block above, which at that point is the position just cleared. Placing normal soil directly in the growth branch would work too, but it would duplicate the block choice and the free-space rule.

Take a plant at height 110 on devastated soil at 109. Today 110 becomes air and 109 stays devastated. With the change, `below` is 109, `devastated` is set to it, `above` is 110 and already air, and the soil is restored. If the block at 109 is stone instead, the path does not match, so the plant is cleared and the stone stays, as today. If 109 holds another devgrowth block, only the top one is cleared in this visit, and the lower one waits for a later sample.

The lookup below tolerates a missing block or code by falling back to an empty path. The class summary describes the two treatments as separate, so it has to mention the combined case. A test should pin down the three columns above, plus bare devastated soil with free space above it, which must still be restored.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Server-only: once every IntervalGameHours an active rift ward samples 50
 /// random columns within 64 blocks. A devgrowth plant found on top of a
-/// column is cleared back to air; devastated soil with free space above is
+/// column is cleared back to air, and devastated soil directly beneath it is
+/// restored in the same visit; devastated soil with free space above is
 /// turned back into normal soil. Per-instance clock kept on the ward via a
 /// ConditionalWeakTable.
 /// </summary>
@@ -83,8 +84,15 @@
                 // Growth plant: clear it back to air.
                 accessor.SetBlock(0, growth);
                 accessor.MarkBlockDirty(growth);
+                // The block the plant stood on is now the surface of the column. If it is
+                // devastated soil, pass it on to the soil step so that one visit heals both.
+                // Anything else, such as stone or more growth, is left as it is.
+                var below = growth.DownCopy(1);
+                string belowPath = accessor.GetBlock(below)?.Code?.Path ?? "";
+                if (belowPath.Contains("devastatedsoil")) devastated = below;
             }
-            else if (devastated != null)
+            // Not an else: clearing a plant above may just have exposed devastated soil.
+            if (devastated != null)
             {
                 var above = devastated.UpCopy(1);
                 var aboveBlk = accessor.GetBlock(above);
